Replies from the test device are only read correctly when each one arrives in a single receive event. In request mode, each chunk replaces the stored reply and the waiting call returns as soon as the first chunk lands. A long menu can therefore come back cut short, and later menu lines are only logged.

In stream mode, the continue prompt is only recognised when it sits whole inside one chunk. If it is split, the run never ends and doneStreaming is never called. Multi-byte characters split between chunks also decode wrongly.

Reassemble split output so that menus and test endings are handled whole.

Every byte the device sends passes through serialPort_DataReceived. That handler reads whatever BytesToRead reports at that moment and acts on that piece alone. Serial data gets cut at points that depend on timing and driver buffering, so one logical reply often arrives as several events. The class treats each event as if it were a whole reply, and both modes suffer from that.

In REQUEST mode the handler does `reqBuf = received; requestOK = true;`. requestPort polls requestOK every 10 ms. As soon as it sees the flag, it sets uartMode to NONE and decodes reqBuf. Take a menu reply that comes in as a first chunk holding the header and the first few numbered lines, followed a few milliseconds later by a second chunk with the rest. Today requestPort can wake after the first chunk and switch to NONE, so the second chunk only reaches log.debug as "<UnknowSP>". requestTestType then parses half a menu. If the second chunk lands before the poll, the first chunk is overwritten instead, and the parse sees only the tail. In both cases some tests disappear from testInfo. Worse, a chunk that arrives late may be taken as the reply to the next request.

In STREAM mode the handler tests `str.Contains("Please press ENTER to continue:")` on the current chunk only. Suppose a run ends with one chunk ending "...PASS\r\nPlease press EN" and a second chunk "TER to continue:". Neither chunk contains the prompt, so whileStreaming gets both pieces. isRunning stays true, uartMode stays STREAM, and doneStreaming is never called. The form waits forever for the end of the test.

Decoding has a smaller version of the same flaw. Each chunk goes through Encoding.Default.GetString on its own. A multi-byte character whose bytes straddle two events becomes replacement characters on both sides.

For requests I want the handler to append rather than replace. reqBuf becomes a List<byte> guarded by a bufLock object, and each append records lastReceived. requestPort still waits for the first bytes with the existing loop, so the roughly ten-second "no reply at all" timeout and its log text stay as they are. After that it waits until nothing new has arrived for REQUEST_IDLE_MS, 100 ms, before switching to NONE and decoding the whole buffer. I considered ending a request on a known terminator, as stream mode does with its prompt. The menu replies have no prompt I can rely on, though, and the parameter reply is only checked for "input" somewhere in the text, so a quiet period is the only general end marker the code supports. The buffer is cleared at the start of requestPort, next to the existing `requestOK = false`, so bytes from an earlier request never leak into the next one. requestOK becomes volatile because it is written on the event thread and polled on the caller's thread, and the first wait loop depends on seeing it promptly.

The quiet wait needs a ceiling. A device that keeps talking, for example one left in the middle of a test, would otherwise hold requestPort forever. I cap it at REQUEST_SETTLE_MAX_MS, five seconds. When the cap is hit, the reply collected so far is returned as a success, just as today the first chunk counts as success. A hard failure in that case would be a new kind of error that callers have never had to handle. The cost is that every successful request now takes at least about 100 ms after its last byte, which is acceptable for a menu-driven device.

The ordering inside the handler matters. The bytes are appended and lastReceived is stamped under the lock before requestOK is set. So by the time requestPort sees the flag, lastReceived already holds a real time and not DateTime.MinValue. Otherwise the first check of the settle loop would read a huge idle gap and stop at once. The final decode copies the list under the same lock, so a chunk arriving during the switch to NONE cannot modify it mid-copy.

For streams the fix has to find a prompt that spans chunks without delaying ordinary output more than needed. I keep a streamTail string. Each new chunk is decoded and put after the held tail. If the combined text contains END_PROMPT, the prompt is removed and the rest goes to doneStreaming, then isRunning and uartMode are reset as before. If it does not, promptPrefixLength finds the longest end of the text that is a proper start of the prompt. That part is held back, and only the rest goes to whileStreaming. An alternative is to keep a fixed window of the last prompt-length characters. That would hold back text on every chunk, while prefix matching only holds back text that could actually become the prompt.

With the split example, the first chunk now gives whileStreaming "...PASS\r\n" and holds "Please press EN". The second chunk makes "Please press ENTER to continue:", so doneStreaming("") is called and isRunning becomes false. With ordinary output such as "result OK\r\n", no end of the text matches the start of the prompt, nothing is held, and whileStreaming gets the chunk unchanged, as today.

Some edge cases change what callers see, and the task text has to admit them. A chunk ending in "P", such as "...STOP", has its last character held. It goes out at the front of the next chunk, and if that next chunk carries the prompt, the held "P" ends up in the text given to doneStreaming rather than whileStreaming. When everything in a chunk is held, whileStreaming is not called at all rather than being called with an empty string. Replace still removes every copy of the prompt from the final text, and comparison stays ordinal, matching what String.Contains and Replace did before.

For decoding I keep one Decoder per stream run, created with Encoding.Default.GetDecoder(). A Decoder carries the leading bytes of a split character over to the next GetChars call. streamPort resets both the decoder and streamTail before it sets STREAM mode, for the same reason it already sets the mode before writing: output that arrives at once must meet a clean state. decodeStreamChunk also creates the decoder lazily as a safeguard. Request replies need no decoder, because they are now decoded once from the complete buffer. The NONE case still logs its own per-chunk GetString, which is fine for a debug line.

The prompt text moves into an END_PROMPT constant so that detection, removal and prefix matching all use the same string. The comments that describe the old behaviour have to be corrected: the file header, the field notes on reqBuf and whileStreaming, the handler's note about replacing the buffer, and requestPort's summary and its "no longer overwrites reqBuf" remark. Public members and signatures stay as they are, and the menu parsing is untouched. Names like "DDR CDC Scan " with their trailing space therefore still come out of requestTestType the same way.

A test should feed the receive path a menu in two chunks and check that requestTestType returns every test from both halves. A second test should split the continue prompt across two stream chunks and check that doneStreaming fires and isRunning goes false. A third should show that a chunk ending in a prompt prefix reaches whileStreaming only once the next chunk arrives. A character split across chunks should decode whole. Existing checks such as isRunning being true right after runTest still hold, because streamPort sets the flag before writing.

@@ -2,9 +2,12 @@
  * Talks to a test device over a serial port that presents a numbered text menu, loads that menu
  * into a table of test types and their parameters, and starts a chosen test. Commands are written
  * to the port, and replies arrive on the port's receive event, which routes them by uartMode. In
- * request mode the bytes are stored and requestOK is set for the waiting caller; in stream mode
- * each chunk goes to whileStreaming until the device's continue prompt ends the run through
- * doneStreaming. The expected order is to set portInfo, call initPort, then requestTestType,
+ * request mode the bytes are appended to a buffer and requestOK is set, and the waiting caller
+ * reads the reply once the device has gone quiet, so a reply split over several receive events is
+ * read whole. In stream mode each chunk is decoded with a decoder kept for the run and goes to
+ * whileStreaming, except for a tail that could be the start of the continue prompt, which is held
+ * back until the next chunk; the prompt, even when split, ends the run through doneStreaming.
+ * The expected order is to set portInfo, call initPort, then requestTestType,
  * optionally setTestPars, then runTest, and releasePort at the end.
  */
 using System;
@@ -39,15 +42,44 @@
 
         private UART_MODE uartMode;
 
+        /// <summary>
+        /// Text the device prints when a test has finished.
+        /// </summary>
+        private const String END_PROMPT = "Please press ENTER to continue:";
+        /// <summary>
+        /// A request reply counts as complete once no bytes have arrived for this many ms.
+        /// </summary>
+        private const int REQUEST_IDLE_MS = 100;
+        /// <summary>
+        /// Upper bound, in ms, on waiting for a request reply to go quiet after its first bytes.
+        /// </summary>
+        private const int REQUEST_SETTLE_MAX_MS = 5 * 1000;
+
         private SerialPort sp;
         /// <summary>
-        /// Latest bytes received in request mode, read by requestPort once requestOK is set.
-        /// </summary>
-        private byte[] reqBuf;
+        /// All bytes received in request mode since requestPort cleared it, read by requestPort
+        /// once the reply has gone quiet. Guarded by bufLock together with lastReceived.
+        /// </summary>
+        private List<byte> reqBuf = new List<byte>();
+        /// <summary>
+        /// Time the latest request-mode bytes were appended to reqBuf.
+        /// </summary>
+        private DateTime lastReceived = DateTime.MinValue;
+        private readonly Object bufLock = new Object();
         /// <summary>
         /// Set by the receive handler and polled by requestPort; the two run on different threads.
         /// </summary>
-        private Boolean requestOK;
+        private volatile Boolean requestOK;
+
+        /// <summary>
+        /// Decoder kept for one stream run, so a character whose bytes are split between two
+        /// receive events is decoded whole.
+        /// </summary>
+        private Decoder streamDecoder = null;
+        /// <summary>
+        /// Decoded text held back from whileStreaming because it could be the start of END_PROMPT.
+        /// </summary>
+        private String streamTail = "";
 
         /// <summary>
         /// Maps each test name to its list of settings. The first entry holds the menu number under
@@ -69,8 +101,10 @@
         public SerialPortInfo portInfo = null;
 
         /// <summary>
-        /// Called with each chunk of streamed output. It and doneStreaming are invoked without a
-        /// null check, so both must be assigned before runTest.
+        /// Called with each chunk of streamed output that cannot be part of the end prompt; a tail
+        /// that could be the start of the prompt is delivered with the next chunk instead, and
+        /// whileStreaming is not called when nothing is left to deliver. It and doneStreaming are
+        /// invoked without a null check, so both must be assigned before runTest.
         /// </summary>
         public StreamCallBack whileStreaming = null;
 
@@ -128,28 +162,41 @@
                 {
                     case UART_MODE.REQUEST:
                         {
-                            // Each read replaces the buffer instead of appending to it, so the
-                            // response is the latest chunk received before requestPort turns the
-                            // mode off.
-                            reqBuf = received;
+                            // Each read is appended, so a reply split over several receive events
+                            // is kept whole; requestPort waits for the device to go quiet before
+                            // reading it. The bytes are stored before the flag is set.
+                            lock (bufLock)
+                            {
+                                reqBuf.AddRange(received);
+                                lastReceived = DateTime.Now;
+                            }
                             requestOK = true;
                             break;
                         }
                     case UART_MODE.STREAM:
                         {
-                            // This prompt marks the end of a test. It is removed from the final
-                            // chunk, that chunk goes to doneStreaming, and any later data falls to
-                            // NONE and is only logged.
-                            if (str.Contains("Please press ENTER to continue:"))
+                            // Text held back from the previous chunk is put in front, so a prompt
+                            // split between two reads is still found. The prompt is removed from
+                            // the final text, that text goes to doneStreaming, and any later data
+                            // falls to NONE and is only logged.
+                            String pending = streamTail + decodeStreamChunk(received);
+                            streamTail = "";
+                            if (pending.Contains(END_PROMPT))
                             {
-                                str = str.Replace("Please press ENTER to continue:", "");
-                                doneStreaming(str);
+                                pending = pending.Replace(END_PROMPT, "");
+                                doneStreaming(pending);
                                 isRunning = false;
                                 uartMode = UART_MODE.NONE;
                             }
                             else
                             {
-                                whileStreaming(str);
+                                int held = promptPrefixLength(pending);
+                                streamTail = pending.Substring(pending.Length - held);
+                                String ready = pending.Substring(0, pending.Length - held);
+                                if (ready.Length > 0)
+                                {
+                                    whileStreaming(ready);
+                                }
                             }
                             break;
                         }
@@ -169,6 +216,36 @@
         private void serialPort_ErrorReceived(Object sender, EventArgs e)
         {
             errorPort(sender, e);
+        }
+
+        /// <summary>
+        /// Decodes one stream chunk with the run's decoder, which keeps the leading bytes of a
+        /// character split between two receive events until the rest arrives.
+        /// </summary>
+        private String decodeStreamChunk(byte[] received)
+        {
+            if (streamDecoder == null)
+            {
+                streamDecoder = Encoding.Default.GetDecoder();
+            }
+            char[] chars = new char[streamDecoder.GetCharCount(received, 0, received.Length)];
+            int count = streamDecoder.GetChars(received, 0, received.Length, chars, 0);
+            return new String(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Length of the longest end of text that is a proper start of END_PROMPT, or 0.
+        /// </summary>
+        private static int promptPrefixLength(String text)
+        {
+            for (int k = Math.Min(text.Length, END_PROMPT.Length - 1); k > 0; k--)
+            {
+                if (text.EndsWith(END_PROMPT.Substring(0, k), StringComparison.Ordinal))
+                {
+                    return k;
+                }
+            }
+            return 0;
         }
 
         #endregion
@@ -249,8 +326,11 @@
                     log.debug("Stream error, invalid req string");
                     return false;
                 }
-                // The mode and the running flag are set before writing, so output arriving at once
-                // goes to the stream callbacks and an end prompt arriving at once clears the flag.
+                // The held tail and the decoder are reset, and the mode and the running flag set,
+                // before writing, so output arriving at once meets a clean run, goes to the stream
+                // callbacks, and an end prompt arriving at once clears the flag.
+                streamTail = "";
+                streamDecoder = Encoding.Default.GetDecoder();
                 uartMode = UART_MODE.STREAM;
                 isRunning = true;
                 sp.Write(stStr);
@@ -267,15 +347,20 @@
 
         /// <summary>
         /// Writes reqStr and blocks the caller until the receive handler sets requestOK, polling
-        /// every 10 ms. On success, rspStr gets the decoded reply.
+        /// every 10 ms, then until no bytes have arrived for REQUEST_IDLE_MS (at most
+        /// REQUEST_SETTLE_MAX_MS). On success, rspStr gets everything received, decoded at once.
         /// </summary>
         private Boolean requestPort(String reqStr, ref String rspStr)
         {
             try
             {
-                // Cleared before the write so a flag left over from an earlier request cannot end
-                // the wait at once.
+                // Cleared before the write so a flag or bytes left over from an earlier request
+                // cannot end the wait at once or join this reply.
                 requestOK = false;
+                lock (bufLock)
+                {
+                    reqBuf.Clear();
+                }
 
                 if ((sp == null) || (!sp.IsOpen))
                 {
@@ -304,7 +389,26 @@
                         break;
                     }
                 }
-                // Reset so data arriving after this point is only logged and no longer overwrites
+                // Once the first bytes are in, keep collecting until nothing has arrived for
+                // REQUEST_IDLE_MS, so a reply split over several receive events is read whole.
+                // The wait is capped in case the device never goes quiet; what has arrived by
+                // then is the reply.
+                int settled = 0;
+                while (isOKMeet && (settled < REQUEST_SETTLE_MAX_MS))
+                {
+                    DateTime last;
+                    lock (bufLock)
+                    {
+                        last = lastReceived;
+                    }
+                    if ((DateTime.Now - last).TotalMilliseconds >= REQUEST_IDLE_MS)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(10);
+                    settled += 10;
+                }
+                // Reset so data arriving after this point is only logged and no longer added to
                 // reqBuf.
                 uartMode = UART_MODE.NONE;
 
@@ -313,7 +417,12 @@
                     log.debug("Request error, read timeout");
                     return false;
                 }
-                rspStr = Encoding.Default.GetString(reqBuf);
+                byte[] reply;
+                lock (bufLock)
+                {
+                    reply = reqBuf.ToArray();
+                }
+                rspStr = Encoding.Default.GetString(reply);
             }
             catch (Exception ex)
             {
